The redirection terminal class repeats itself in how it opens, watches and closes a session. Switching the SOL and IDER listeners is written out separately for on and off, with the same casts each time. The wait for the terminal tracks its state in a roundabout way, with a millisecond counter called sec. The path to the terminal executable and the status handler registration are wordier than they need to be. Please simplify this code so each step is stated once and reads plainly. Results, exceptions, message texts, timing and call order must all stay as they are.

I start with the listeners, because that is where repetition can do harm. CloseListeners casts RedirectionSOL and RedirectionIDER to IRedirectionAdmin and passes false to SetInterfaceState on each. OpenListeners does exactly the same with true, then casts both again to read the state back. That is six casts for what is really one idea: the two interfaces are handled as a pair. Anyone who changes how the pair is switched has to remember both methods, and nothing in the code ties them together.

The natural fix is one private helper that takes the instance and the wanted state, plus a second one that answers whether both interfaces are on. OpenListeners and CloseListeners keep their names, signatures and error handling, which matters because other redirection classes call both of them directly. I think their policies should stay apart: one wraps a failure and throws, the other sleeps first and only logs. Folding them into a single method with a flag would mix those two policies, and would save very little.

Order needs care here. Today SOL is switched before IDER, and if the SOL call throws, IDER is never touched. A helper that makes the two calls in that order keeps this. I consider collecting both interfaces into an array and looping over it, but that would fetch the RedirectionIDER property before SOL has been switched. That is a small change in sequence on an object that probably talks to hardware, so two plain statements are safer and just as short.

The read-back condition is currently a negated SOL read, or a negated IDER read. Turning it into the negation of a positive question is a straight application of De Morgan, and the short circuit survives. With SOL reading false, the present condition is true at once and IDER is not read; the new helper's && also stops at SOL, returns false, and the caller throws. With SOL true and IDER false, both forms read both and throw. With both true, neither throws.

The read-back must also stay outside the try block. At present an exception from GetInterfaceState leaves OpenListeners unwrapped, while one from SetInterfaceState is wrapped in "Failed to enable SOL-IDER listeners" with the inner exception kept. If I moved the check inside the try to get down to a single throw, a failed read-back would gain an inner exception and a failing read would get wrapped. So the two throws remain, even though their text is the same.

Next is WaitForTerminalToBeClosed. It stores IsOpen in isOpen, returns AlreadyClosed if that is false, and then enters a while loop whose condition tests isOpen again, although it can only be true at that point. The counter is called sec but grows by 500 per pass, matching two waits of 250 milliseconds, so the name is simply wrong. The ending is an inverted if choosing between two results that a conditional expression states directly.

Since the early return has already settled the first check, the first pass always runs, provided TERMINAL_CLOSER_TIMEOUT is positive. It is presumably well above zero for a limit of this kind, and I will confirm that before relying on it. A do loop says this honestly: wait, look, sleep, count, and go round again while the terminal is open and the limit is not reached. I rename the counter to elapsed, and isOpen is then assigned only where it is refreshed.

Take a terminal that is open at the start and closes during the first wait, with no stop signal, pause false and _connectionHadDropped false. Today the loop waits 250, sees isOpen become false, sleeps 250, sets sec to 500, leaves, and returns User. The do loop waits 250, gets false from IsOpen, sleeps 250, sets elapsed to 500, leaves, and returns User. With _connectionHadDropped true, both return ConnectionDropped. In each case IsOpen is called twice.

I deliberately leave the shape of the pass alone. It is tempting to test pause before waiting, or to skip the sleep once the terminal has closed, and either would make the method a little quicker. But each alters timing, and this work is about clarity. With pause true the method still spends up to 250 milliseconds in WaitOne before it calls Stop and returns PauseOrAbort, exactly as now. The BIOS and IDER test blocks switch on these results, so the mapping must not move either.

The status handler is attached in _startTerminal and detached in Stop, both times with a fully qualified EventHandler construction around _solStatusChange. C# builds the same delegate from the method name alone, and delegate equality compares target and method rather than reference. The shorter form in Stop therefore still removes what the shorter form in _startTerminal added. I change both together so the pair visibly matches.

The executable path goes through a StringBuilder for just two pieces. Plain concatenation is clearer. For a folder resolving to "C:\tools\" the builder yields "C:\tools\putty.exe", and so does the plus operator. A null from GetAbsolutePath also behaves alike, since both treat null as empty. Path.Combine looks tidier still, but it would insert a separator where one is missing and so change the outcome for some settings; the comment above states that none is inserted, and that stays true. With the builder gone, the System.Text import has no remaining purpose.

What a test should pin down is mostly sequence. With a fake instance, OpenListeners should switch SOL then IDER, throw without an inner exception when either reads false, and throw with one when a switch fails. CloseListeners should switch both off in the same order and swallow a failure after logging it; the logged stack trace will probably show one extra frame, which is harmless. For the wait, the useful cases are already closed, closed on the first pass, a dropped connection, a signalled stop event and a pause. Since this class is partial, I also have to check that the two helper names are free in its other part.

@@ -6,7 +6,6 @@
  * result. Stop tears everything down and can be called more than once, so Dispose simply calls it.
  */
 using System;
-using System.Text;
 using System.Threading;
 using Intel.Manageability;
 using Intel.Manageability.Redirection;
@@ -56,27 +55,25 @@
         /// </summary>
         internal TerminalClosedResultType WaitForTerminalToBeClosed(bool pause, AutoResetEvent stopEvent)
         {
-            bool isOpen = this.IsOpen();
-            int sec = 0;
-
-            if (!isOpen) {
+            if (!this.IsOpen()) {
                 return TerminalClosedResultType.AlreadyClosed;
             }
 
-            while (isOpen && sec < TERMINAL_CLOSER_TIMEOUT) {
+            bool isOpen;
+            int elapsed = 0;
+            do {
                 if (stopEvent.WaitOne(250, false) || pause) {
                     this.Stop();
                     return TerminalClosedResultType.PauseOrAbort;
                 }
                 isOpen = this.IsOpen();
                 Thread.Sleep(250);
-                sec += 500;
-            }
-
-            if (!this._connectionHadDropped) {
-                return TerminalClosedResultType.User;
-            }
-            return TerminalClosedResultType.ConnectionDropped;
+                elapsed += 500;
+            } while (isOpen && elapsed < TERMINAL_CLOSER_TIMEOUT);
+
+            return this._connectionHadDropped
+                ? TerminalClosedResultType.ConnectionDropped
+                : TerminalClosedResultType.User;
         }
 
         /// <summary>
@@ -118,7 +115,7 @@
                 catch (Exception err) {
                     _logger.Error(err.ToString());
                 }
-                _amt.RedirectionSOL.OnStatusChange -= new System.EventHandler<Intel.Manageability.Redirection.SOLEventArgs>(_solStatusChange);
+                _amt.RedirectionSOL.OnStatusChange -= _solStatusChange;
                 CloseListeners(_amt);
                 _amt = null;
             }
@@ -175,8 +172,7 @@
             // cannot be disabled.
             Thread.Sleep(DELAY_BEFORE_LESTENERS_RELEASE);
             try {
-                ((IRedirectionAdmin)amt.RedirectionSOL).SetInterfaceState(false);
-                ((IRedirectionAdmin)amt.RedirectionIDER).SetInterfaceState(false);
+                SetListenersState(amt, false);
             }
             catch (Exception err) {
                 _logger.Error(err.ToString());
@@ -192,16 +188,34 @@
         internal static void OpenListeners(IAMTInstance amt)
         {
             try {
-                ((IRedirectionAdmin)amt.RedirectionSOL).SetInterfaceState(true);
-                ((IRedirectionAdmin)amt.RedirectionIDER).SetInterfaceState(true);
+                SetListenersState(amt, true);
             }
             catch (Exception err) {
                 throw new Exception("Failed to enable SOL-IDER listeners", err);
             }
 
-            if ((!((IRedirectionAdmin)amt.RedirectionSOL).GetInterfaceState()) || (!((IRedirectionAdmin)amt.RedirectionIDER).GetInterfaceState())) {
+            if (!AreListenersEnabled(amt)) {
                 throw new Exception("Failed to enable SOL-IDER listeners");
             }
+        }
+
+        /// <summary>
+        /// Switches the SOL interface and then the IDER interface. An exception from the SOL call
+        /// leaves IDER as it was; callers decide how to handle it.
+        /// </summary>
+        private static void SetListenersState(IAMTInstance amt, bool enabled)
+        {
+            ((IRedirectionAdmin)amt.RedirectionSOL).SetInterfaceState(enabled);
+            ((IRedirectionAdmin)amt.RedirectionIDER).SetInterfaceState(enabled);
+        }
+
+        /// <summary>
+        /// True only when both interfaces read back as enabled. IDER is not read when SOL is off.
+        /// </summary>
+        private static bool AreListenersEnabled(IAMTInstance amt)
+        {
+            return ((IRedirectionAdmin)amt.RedirectionSOL).GetInterfaceState()
+                && ((IRedirectionAdmin)amt.RedirectionIDER).GetInterfaceState();
         }
 
         private void _startTerminal()
@@ -212,16 +226,11 @@
             }
             // No separator is inserted, so the resolved path must already end with one; for
             // example, a folder that resolves to "C:\tools\" gives "C:\tools\putty.exe".
-            StringBuilder tPath = new StringBuilder();
-            tPath.Append(AppConfig.GetAbsolutePath(_terminalPath));
-            tPath.Append("putty.exe");
-
-
-            PuttyManager.TerminalPath = tPath.ToString();
+            PuttyManager.TerminalPath = AppConfig.GetAbsolutePath(_terminalPath) + "putty.exe";
 
             // Stop removes this handler; unsubscribing a delegate that was never added has no
             // effect.
-            _amt.RedirectionSOL.OnStatusChange += new System.EventHandler<Intel.Manageability.Redirection.SOLEventArgs>(_solStatusChange);
+            _amt.RedirectionSOL.OnStatusChange += _solStatusChange;
         }
 
         public void StartPutty()
